The outstanding zooms that list open cylinders and count details for a ledger take either one item or no item at all. Someone reviewing a party's balance for two or three particular items has to open the zoom once per item and join the rows by hand. Let callers ask either zoom for a chosen set of items in one request. Existing requests and existing implementations of the service must keep working unchanged.

Both `ZoomCylinderDetailAsync` and `ZoomCountDetailAsync` take a single `long? itemId`. The type leaves two choices: name one item, or pass null, which probably means every item. Nothing sits in between, so a screen that needs three items must either make three calls and merge the lists itself, or fetch with null and discard what it does not want. The need is the same for the two zooms, so I want one rule for how a set of items behaves in both.

The simplest-looking route is to change `itemId` into a collection, but that breaks every implementation and every caller that passes a number. An overload with the same name is also unsafe: null converts to both `long?` and a collection type, so a call such as `ZoomCylinderDetailAsync(1, 42, null, null)` would become ambiguous and stop compiling. Separate names avoid this, so I go with `ZoomCylinderDetailForItemsAsync` and `ZoomCountDetailForItemsAsync`. A plain new interface member would force each implementing class to change as well, so both get a body in the interface, built on the single-item reads. An implementation can still supply its own version later if one combined query proves worthwhile.

Splitting by item is the safe axis. The count popup is described as net quantity per item, so the rows for two different items should not need adding together, and placing one list after the other gives a proper answer. Splitting by status would be different: the same item could come back once per status with partial quantities, and those would have to be netted again. I therefore leave `status` as the single optional filter it is, and pass it through together with `ownerLedgerId` where that applies.

Two inputs need a firm rule. A repeated id must not double the rows, since anyone totalling them would overstate the balance, so each id is read only the first time it appears. An empty set must return an empty list and must not slide into the null case, because clearing every choice should not suddenly show everything. Take ledger 42 with items 7, 9 and 7. Today a caller can ask for 7 and get its rows, then ask for 9 separately. With the new method the result is the rows for 7 followed by the rows for 9, from two reads. With no items, the result is an empty list and no read happens.

The reads run one after another, not in parallel, because an implementation probably shares one database connection or context per request, and those rarely allow overlapping queries. The cost is one round trip per distinct item, which is acceptable for a handful picked by hand. The combined list is also not a single snapshot: a movement posted between two reads can show up in the later one only. If any read throws, the exception reaches the caller and no partial list is returned.

Because the bodies live in the interface, callers must hold the service as `ICtmOutstandingService` to use them, which is probably how it is injected anyway. A test can use a small fake that records the item ids it is asked for. It should pin down the order of rows, the single read for a repeated id, the empty list with no reads for an empty set, and that branch, ledger, owner and status arrive unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// CTMS outstanding reports and the quantity and cylinder openings they start from, all
-/// branch-scoped.
+/// branch-scoped. The zooms over several items are composed here from the single-item zooms, so an
+/// implementation only has to supply its own when it can read the whole set at once.
 /// </summary>
 public interface ICtmOutstandingService
 {
@@ -48,8 +49,35 @@
     /// <summary>Open cylinders via the SP_ZoomInSummaryDetail fold (outward adds,
     /// inward subtracts). Status filter optional: null = every status tie.</summary>
     Task<List<CtmZoomCylinderDetailDto>> ZoomCylinderDetailAsync(long branchId, long ledgerId, long? itemId, long? ownerLedgerId, string? status = null);
+    /// <summary>Open cylinders for a chosen set of items: the
+    /// <see cref="ZoomCylinderDetailAsync"/> rows of each item, in the order given.
+    /// A repeated item is read once; an empty set gives no rows, not every item.</summary>
+    Task<List<CtmZoomCylinderDetailDto>> ZoomCylinderDetailForItemsAsync(
+        long branchId, long ledgerId, IReadOnlyCollection<long> itemIds, long? ownerLedgerId, string? status = null) =>
+        CollectPerItemAsync(itemIds, itemId => ZoomCylinderDetailAsync(branchId, ledgerId, itemId, ownerLedgerId, status));
     /// <summary>Party Outstanding count popup: net qty per item from movements
     /// (optionally per cylinder owner), with cylinder numbers aggregated.
     /// Status filter optional: null keeps every SP tie.</summary>
     Task<List<CtmZoomCountDetailDto>> ZoomCountDetailAsync(long branchId, long ledgerId, long? itemId, string? status = null);
+    /// <summary>Count popup for a chosen set of items: the
+    /// <see cref="ZoomCountDetailAsync"/> rows of each item, in the order given.
+    /// A repeated item is read once; an empty set gives no rows, not every item.</summary>
+    Task<List<CtmZoomCountDetailDto>> ZoomCountDetailForItemsAsync(
+        long branchId, long ledgerId, IReadOnlyCollection<long> itemIds, string? status = null) =>
+        CollectPerItemAsync(itemIds, itemId => ZoomCountDetailAsync(branchId, ledgerId, itemId, status));
+
+    /// <summary>Reads each distinct item in turn, never in parallel, since an
+    /// implementation may share one connection across its reads.</summary>
+    private static async Task<List<T>> CollectPerItemAsync<T>(
+        IReadOnlyCollection<long> itemIds, Func<long, Task<List<T>>> readItem)
+    {
+        var rows = new List<T>();
+        var seen = new HashSet<long>();
+        foreach (var itemId in itemIds)
+        {
+            if (seen.Add(itemId))
+                rows.AddRange(await readItem(itemId));
+        }
+        return rows;
+    }
 }
